The pet growth panel loses track of a growth in progress. If the panel is closed or reset, or the slot changes, before the server answers, the result popup can open early or describe the wrong pet. Refreshing the panel can also re-enable the button mid-request, and a pet below the level limit is left with a grayed button afterwards.

Results should appear only once confirmed, for the pet that was paid for, even if the panel has closed. No second growth should start or be offered meanwhile. A failure should end the animation immediately.

The growth sequence in waitForAni keeps its progress in two local flags, recvProtocol and fail, and takes everything else from the live panel: the pet from petInfo, the timing from ani. That holds only while nothing touches the panel between the press and the popup. ShowWindow, RegisterPet, UnRegisterPet and Init are all public, and PetShopUIManager exposes this window through m_PetGrowthWindow, so other code can reach them at any moment.

The most serious gap is how the loops end. The first runs while startAni is playing and the second while loopAni is playing. Neither insists on a reply. When both clips have stopped and fail is still false, the code falls through to the wait on ani.isPlaying and then opens m_PetGrowthPopupWindow, whether or not recvProtocol was ever set. Hiding the panel is an easy way to get there, because Unity stops a legacy Animation when its object is deactivated.

Take a pet at level 12 whose reply needs two seconds, with the panel closed during the start clip. At present both IsPlaying checks turn false, the popup opens with a before level of 12, and the pet inventory probably still says 12 as well, so the player sees a growth that changed nothing. When the reply does arrive, it sets a flag that nobody reads. With the new code the run notes that it has left the panel, skips the animation, waits for the state to leave Waiting, and only then opens the popup.

The second gap is identity. The level is read before the request, but the popup is given petInfo.ItemCode and petInfo.ItemDBID after the animation. Suppose the request goes out for DB id 501 at level 12 and RegisterPet puts 502 in the slot during the loop. The popup then receives 502 with a before level of 12, which belongs to 501. After a reset the slot is empty, and looking up its id in PetManager probably finds no pet at all, so reading Level would throw.

The third gap is the button. It is grayed by hand just before the coroutine starts, while UpdateData looks only at petInfo.ItemCode. Any call to UpdateData during the request while the slot holds a pet, including the one RegisterPet makes, turns it green again, and a second paid request can follow. In the other direction, the success branch below level 30 plays the idle clip and turns the collider off but never evaluates the button again. Unless some other window calls UpdateData, which still has to be checked, the pet stays in the slot behind a gray button.

All three come from the same cause: a growth has no record of its own. So I introduce a small private class, GrowthRun, holding the pet code, the DB id, the level before the request, the server's answer as a state, and whether the run still owns the panel. The callback writes the state, the coroutine reads it, and the popup gets its arguments from the run instead of the slot.

I consider simply stopping the coroutine when the panel closes, and decide against it. The request has already been sent, so the server may well grow the pet and take the cash. Dropping the coroutine would lose the popup and the refresh of the pet list and the money bar, leaving the player to find out alone. Detaching the run from the panel while still following its answer keeps both. Refusing RegisterPet during a run is the other option, but callers would then find their registration silently ignored.

Two questions are asked of a run, and they are not the same. IsBusy is true while the run owns the panel or is still waiting, and it decides whether another growth may begin. IsShowing is true while the run owns the panel and has not failed, and it decides whether the animation goes on. Because IsBusy depends on the state that the callback sets, a detached run stops being busy once it is answered, even if its coroutine is no longer running.

UpdateData becomes the one place that decides the button: gray for an empty slot or a busy run, green otherwise. Starting a growth and finishing one both go through it. The OK handler of the not-enough-cash message does too, so it no longer forces a green button on a slot that has been emptied meanwhile; with a pet in the slot the result is the same as now. onClickedGrowth also returns at once when a run is busy, because ClickPetGrowth reaches it without passing through the button.

The animation keeps its pacing on success. Today the first pass of the loop waits three loop lengths, so a 0.5 s clip holds for 1.5 s even if the reply is already there. I express that as a deadline on Time.time, which follows the time scale as WaitForSeconds does. With a reply 0.2 s into the loop, the finish clip still starts at about 1.5 s. A failure at the same moment currently sits out the rest of the 1.5 s wait, whereas the polled deadline ends the sequence on the next frame.

The ending has to respect whatever has happened to the panel since. If the run failed while owning the panel, Init resets it as it does now. If it failed after being detached, only the button is evaluated, because the slot may already hold a pet registered after reopening. On success, a pet at level 30 or above is taken out only if the slot still holds that same pet. Otherwise the slot is left alone, and the idle clip and the collider are touched only when the run still owned the panel.

Reopening during a request deserves a closer look. ShowWindow(true) runs Init, which detaches the run, empties the slot and plays idle. If the player registers a pet again before the answer, the button stays gray, and it turns green when the reply has been handled, provided the slot still holds a pet that may grow. The cost is that a request never answered would keep the button gray. The present loop already depends on a reply to leave the panel normally, but whether Protocol reports a lost connection as a failure still has to be checked.

The protocol does not change. The request still carries the DB id under key "1", the reply is still read from key "1", and CharUpdateData is still built from it after the success is recorded. The cash comparison and the confirmation text keep using COST_OF_PET_GROWTH, and the public methods keep their signatures, so the construction in PetShopUIManager is unaffected.

A test should hold back the callback and drive the panel by hand. Closing the panel must open no popup until success is delivered, and then exactly one with the original pet and its old level. Registering another pet in flight must leave the button disabled and the popup arguments unchanged. ClickPetGrowth in flight must show no confirmation. Success at level 13 must leave an enabled button, success at level 30 must empty the slot, and a failure delivered during the hold must reset the panel without waiting for the deadline.

@@ -1,11 +1,12 @@
 /*
  * Runs the pet growth panel, which has one slot for a registered pet and a button that spends cash
  * to grow it. Pressing the button shows a cost confirmation. If the player has enough cash, a
- * coroutine sends the growth request and plays a start, loop and finish animation while polling
- * flags that the server callback sets. Registering, unregistering and resetting the pet all
- * refresh PetShopContentWindow, so its tiles can show the Growth remark through IsRegisteredPet.
- * UpdateData enables the button only when the slot holds a pet. On success, the growth popup gets
- * the level the pet had before the request.
+ * growth run starts: the request is sent, and a coroutine plays a start, loop and finish animation
+ * while polling the state that the server callback sets on the run. Registering, unregistering and
+ * resetting the pet all refresh PetShopContentWindow, so its tiles can show the Growth remark
+ * through IsRegisteredPet. UpdateData enables the button only when the slot holds a pet and no run
+ * is busy. On success, the growth popup gets the pet and the level that the run recorded before the
+ * request, even if the slot has changed or the panel has closed since.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,35 @@
         private InventoryItemInfo petInfo;
         private Animation ani;
         private Collider col;
+
+        private enum GrowthState { Waiting, Succeeded, Failed }
+
+        /// <summary>
+        /// One paid growth, from the request to the popup. It keeps its own copy of the pet, so
+        /// changes to the slot or the panel cannot alter what it reports.
+        /// </summary>
+        private class GrowthRun
+        {
+            public readonly int PetCode;
+            public readonly long PetDBID;
+            public readonly int BeforeLevel;
+            public GrowthState State = GrowthState.Waiting;
+            // Turned off when the panel is closed or reset, or when the run ends.
+            public bool IsOnPanel = true;
+
+            public GrowthRun(int petCode, long petDBID, int beforeLevel)
+            {
+                PetCode = petCode;
+                PetDBID = petDBID;
+                BeforeLevel = beforeLevel;
+            }
+
+            public bool IsBusy { get { return IsOnPanel || State == GrowthState.Waiting; } }
+            public bool IsShowing { get { return IsOnPanel && State != GrowthState.Failed; } }
+        }
+
+        private GrowthRun growth;
+        private bool IsGrowing { get { return growth != null && growth.IsBusy; } }
 
         /// <summary>
         /// Read once at construction. The same value fills the confirmation text and the cash
@@ -72,13 +102,19 @@
             {
                 Init();
             }
+            else if (growth != null)
+            {
+                // The animation stops with the panel, but the run still waits for its reply.
+                growth.IsOnPanel = false;
+            }
             base.ShowWindow(show);
         }
 
         public override void UpdateData()
         {
-            // An ItemCode of 0 counts as an empty slot, so the button is grayed and disabled.
-            if (petInfo.ItemCode == 0)
+            // An ItemCode of 0 counts as an empty slot. The button is grayed and disabled for an
+            // empty slot and while a growth is in progress.
+            if (petInfo.ItemCode == 0 || IsGrowing)
             {
                 btnGrowth.SetButtonEnable(false,"BtnGray");
             }
@@ -125,6 +161,9 @@
         /// </summary>
         public void Init()
         {
+            // A run in progress gives up the panel and only waits for its reply from here on.
+            if (growth != null)
+                growth.IsOnPanel = false;
             ani.Play(idleAni);
             col.enabled = false;
             petInfo.IsEnable = false;
@@ -134,11 +173,15 @@
 
         /// <summary>
         /// Only a "yes" callback is given. On yes, the cash check either shows the not-enough-cash
-        /// message, whose OK opens the cash bar and re-enables the button, or starts the growth
-        /// sequence.
+        /// message, whose OK opens the cash bar and re-evaluates the button, or starts the growth
+        /// sequence. Nothing is offered while another growth is in progress.
         /// </summary>
         private void onClickedGrowth(GameObject go)
         {
+            // ClickPetGrowth gets here even when the button is disabled.
+            if (IsGrowing)
+                return;
+
             GlobalMessageBox.Show(
                 string.Format(_getText(Constants.Localize.E_LocalizeKey.A1051), COST_OF_PET_GROWTH),
                 Constants.Localize.YES, Constants.Localize.NO,
@@ -151,16 +194,12 @@
                             delegate(GameObject ok)
                             {
                                 UIManagerBase<PetShopUIManager>.Instance.m_MoneyInfoWindow.ShowCashBar();
-                                btnGrowth.SetButtonEnable(true,"BtnGreen");
+                                UpdateData();
                             });
                     }
                     else
                     {
-                        // Disabling the button before the coroutine starts keeps it from being
-                        // pressed again while the request is in flight. The coroutine is hosted by
-                        // the PetShopUIManager instance.
-                        btnGrowth.SetButtonEnable(false,"BtnGray");
-                        UIManagerBase<PetShopUIManager>.Instance.StartCoroutine(waitForAni());
+                        startGrowth();
                     }
                 });
         }
@@ -170,85 +209,95 @@
             UIManagerBase<PetShopUIManager>.Instance.m_PetInfoWindow.ShowWindow(PetInfoWindow.UIType.PetGrowth, petInfo.ItemDBID);
         }
 
-        private IEnumerator waitForAni()
-        {
-            // The collider stays enabled for the whole sequence. It is turned off again only by
-            // the idle branch or by Init.
-            col.enabled = true;
-            bool recvProtocol = false;
-            bool fail = false;
+        private void startGrowth()
+        {
             // The level is read before the request is sent, so the popup can compare it with the
             // level after the reply.
-            int beforePetLevel = NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(petInfo.ItemDBID).Level;
+            var run = new GrowthRun(petInfo.ItemCode, petInfo.ItemDBID,
+                NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(petInfo.ItemDBID).Level);
+            growth = run;
+            // The collider stays enabled until finishGrowth or Init turns it off.
+            col.enabled = true;
+            // The run is busy from here on, so this grays the button.
+            UpdateData();
             
             var sfsObj = Sfs2X.Entities.Data.SFSObject.NewInstance();
             // The pet DB id goes under key "1". The reply's payload is also read under key "1".
-            sfsObj.PutLong("1", petInfo.ItemDBID);
+            sfsObj.PutLong("1", run.PetDBID);
             Protocol.PET_GROWTH.Send(
                 delegate(bool isSuccess, Sfs2X.Entities.Data.SFSObject sfsObject, ResultCode rCode)
                 {
-                    // The callback only sets flags. The loops below poll them once per frame, so
-                    // success or failure takes effect on the next frame.
+                    // The callback only records the answer. playGrowth polls it once per frame.
                     if (isSuccess)
                     {
-                        recvProtocol = true;
+                        run.State = GrowthState.Succeeded;
                         var data2 = sfsObject.GetSFSObject("1");
                         var characterData = new CharUpdateData(data2);
                     }
                     else
-                        fail = true;
+                        run.State = GrowthState.Failed;
                 }, sfsObj);
-
+            // The coroutine is hosted by the PetShopUIManager instance, so it outlives the panel.
+            UIManagerBase<PetShopUIManager>.Instance.StartCoroutine(playGrowth(run));
+        }
+
+        private IEnumerator playGrowth(GrowthRun run)
+        {
             SoundManager.Instance.PlayEffect("Effect/UI/" + startAni);
             ani.Play(startAni);
             // Queuing the loop clip makes it follow the start clip without the coroutine having to
             // switch clips.
             ani.PlayQueued(loopAni);
-            while (!fail && ani.IsPlaying(startAni))
+            while (run.IsShowing && ani.IsPlaying(startAni))
                 yield return null;
-            bool isFirst = true;
-            // On the first pass, the coroutine waits three loop lengths before it checks for a
-            // reply. For example, a 0.5 s loop clip holds the animation for at least 1.5 s even
-            // when the reply has already arrived.
-            while (!fail && ani.IsPlaying(loopAni))
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    yield return new WaitForSeconds(ani[loopAni].length * 3);
-                }
-
-                // Once the reply is flagged, the finish clip replaces the loop and the loop is
-                // left. Otherwise the coroutine checks again next frame.
-                if (recvProtocol)
-                {
-                    SoundManager.Instance.PlayEffect("Effect/UI/" + finishAni);
-                    ani.Play(finishAni);
-                    break;
-                }
+            // The loop is held for at least three loop lengths. For example, a 0.5 s loop clip
+            // holds for 1.5 s even when the reply has already arrived. A failure ends it at once.
+            float holdUntil = Time.time + ani[loopAni].length * 3;
+            while (run.IsShowing && (run.State == GrowthState.Waiting || Time.time < holdUntil))
                 yield return null;
-            }
-            // On failure, the panel is reset and no popup is shown.
-            if (fail)
-            {
-                Init();
-                yield break;
-            }
-            // Waits until no clip is playing, so the popup appears only after the finish animation
-            // ends.
-            while (ani.isPlaying)
+            if (run.IsShowing)
+            {
+                SoundManager.Instance.PlayEffect("Effect/UI/" + finishAni);
+                ani.Play(finishAni);
+                // The popup appears only after the finish animation ends.
+                while (run.IsOnPanel && ani.isPlaying)
+                    yield return null;
+            }
+            // A run that lost the panel skips the animation but never the reply.
+            while (run.State == GrowthState.Waiting)
                 yield return null;
-
-            UIManagerBase<PetShopUIManager>.Instance.m_PetGrowthPopupWindow.ShowWindow(petInfo.ItemCode, petInfo.ItemDBID, beforePetLevel);
-
-            // A pet at level 30 or above is removed from the slot through Init. Below that, it
-            // stays registered with the idle animation, so it can be grown again.
-            if (NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(petInfo.ItemDBID).Level >= 30)
+            finishGrowth(run);
+        }
+
+        private void finishGrowth(GrowthRun run)
+        {
+            bool wasOnPanel = run.IsOnPanel;
+            run.IsOnPanel = false;
+            // On failure, no popup is shown. The panel is reset only if the run still owned it,
+            // because the slot may hold a newly registered pet otherwise.
+            if (run.State == GrowthState.Failed)
+            {
+                if (wasOnPanel)
+                    Init();
+                else
+                    UpdateData();
+                return;
+            }
+
+            UIManagerBase<PetShopUIManager>.Instance.m_PetGrowthPopupWindow.ShowWindow(run.PetCode, run.PetDBID, run.BeforeLevel);
+
+            // A pet at level 30 or above is removed from the slot through Init, if it is still
+            // there. Otherwise the slot is kept and the button is re-evaluated.
+            if (NonCreateSingleton<PetManager>.Instance.GetPetInvenByDBID(run.PetDBID).Level >= 30 && IsRegisteredPet(run.PetDBID))
                 Init();
             else
             {
-                ani.Play(idleAni);
-                col.enabled = false;
+                if (wasOnPanel)
+                {
+                    ani.Play(idleAni);
+                    col.enabled = false;
+                }
+                UpdateData();
             }
             // Both refreshes run after the popup is opened, so the list shows the new level and
             // the money bar re-reads its values.
